Stock can only be changed in one storeroom at a time. Moving goods between two storerooms means two separate adjustments. If the destination has no stock row, or has duplicate rows, the second adjustment throws after the first has already been written. The goods then vanish from the source without arriving anywhere.

We need a way to move one article, or all lines of an operation, from one storeroom to another as a single step. Nothing should be written unless every affected stock row is valid. Existing single-storeroom adjustments must behave exactly as they do today.

Today `AdjustArticleStock` does three things inline. It queries the `stocks` table with two equality filters, on `article_id` and on `storeroom_id`. It throws the "invalid stock items returned" exception unless exactly one row comes back. Otherwise it writes that row's stock plus `ammount` back through `Set` with the row's id. Sales call it with a negative count and purchases call it for received lines. For those uses, touching one storeroom is all they need.

The gap shows up when stock has to move between storerooms. The only tool this class offers is that single-row adjustment. A transfer would be two calls: one with `-ammount` on the source and one with `+ammount` on the destination.

The first call writes before the second even looks up its row. If the destination storeroom has never held the article, the second query returns zero rows and throws. If a duplicate row exists, it also throws. Either way the source has already been reduced.

Take source stock 10, destination with no row, and ammount 3. The source becomes 7 and the exception propagates, so three units are lost from the books. With a whole operation of lines the damage compounds: every line before the failing one is already half-moved.

So the feature I want is a transfer that validates first and writes second. For a single article, both rows are looked up and checked before anything is written. For an operation, every line's source and destination rows are checked before any line moves.

To do that without copying the query twice more, I split `AdjustArticleStock` into three private pieces:
- `GetStockRows` holds the filter construction exactly as it stands, so callers can tell a missing row from a duplicated one.
- `GetSingleStockRow` holds the count check and throws the very same exception text, including the "BaseSalesDB:" prefix and the trailing count.
- `WriteStock` builds the same three-key `DbItem` (`article_id`, `storeroom_id`, `stock`) and calls `Set` with a ref id, as the present code does.

`AdjustArticleStock` then becomes a lookup followed by one write of the old stock plus `ammount`. Its observable behaviour is unchanged: the same query, the same exception on zero or several rows, the same item written. The purchase and sale callers that pass strings or raw objects for the ids keep working, because the parameters stay `object` and are forwarded untouched.

I considered having `AdjustArticleStock` create a missing stocks row instead of throwing. That would also make the naive two-call transfer safe in the common case. But it changes the exception callers get today, and it depends on how `Set` behaves for a row that does not exist yet, which still has to be checked. It also would not help with duplicate rows. Validating up front keeps the current contract and covers both failure shapes.

`TransferArticleStock(article_id, from_storeroom_id, to_storeroom_id, ammount)` fetches both rows through `GetSingleStockRow`, so either problem throws before any write. It then writes the source minus `ammount` and the destination plus `ammount`.

Validation alone does not cover a failure inside the second `Set`, for example a database error. So the destination write sits in a try block. On failure the catch writes the source's old value back and rethrows the original exception. This is a best-effort compensation, not a real transaction. Nothing in this class suggests the db layer offers one, so I don't invent one.

Two edge cases return early without touching the database. One is an `ammount` of zero. The other is a source and destination whose ids have the same text, compared with `Convert.ToString` so that a caller passing `"3"` and another passing `3` agree and null does not throw. Without that early return, a same-storeroom transfer would read the row once for each side. It would then overwrite the decrement with the stale value plus `ammount`, silently adding stock.

A negative `ammount` simply moves stock the other way, which is consistent with how `AdjustArticleStock` treats sign.

`TransferOperationStock(op, from_storeroom_id, to_storeroom_id)` works on `op.articles.items`, the same collection `FillArticleTaxes` walks. It sums `count` per article id, keyed by the id's text, so an article appearing on two lines moves once with the combined amount. It also keeps the original id object for each key to pass on. Lines with no `article_id` or no `count` are skipped, since they cannot name a stock row or an amount. The cast `(decimal)line["count"]` matches what `ComputeArticleTotals` already assumes about that field.

It then checks every article's source and destination row before moving anything. After that it transfers article by article and records each completed pair. If any transfer throws, the ones already done are reversed by transferring the same amount back from destination to source, and the exception is rethrown. If the reversal itself fails, that later exception is what surfaces. I accept that, because the earlier validation makes it very unlikely.

The `Dictionary` and `List` types need `System.Collections.Generic`, which the file does not import yet. I use plain dictionaries and loops rather than LINQ grouping over `items`, so I don't depend on its exact element type beyond what the existing `foreach (DbItem ...)` loops already rely on. The header comment also has to say that stock can now be moved between two storerooms, not only shifted in one. The summary of `AdjustArticleStock` gets a note that it shares its lookup with the transfers.

With source 10, destination 2 and ammount 3, the new transfer writes 7 and 5. With source 10, no destination row and ammount 3, it throws the usual "invalid stock items returned ... -> 0" message and both storerooms stay as they were.

For an operation with lines for article A (count 2), article A again (count 1) and article B (count 4), where B has no row in the destination, nothing is written. Before this change the same sequence of adjustments would already have moved A out of the source.

Tests should pin down several things. The single-storeroom adjustment should produce the same row and the same exception text as before. A transfer with a missing destination row, and one with duplicate source rows, should leave both storerooms untouched. Duplicate lines should be merged into one movement. A same-storeroom or zero-amount call should leave the table as it was. And a simulated write failure on the destination should restore the source value.

@@ -1,12 +1,14 @@
 /*
  * Helpers shared by the operation modules, all reading and writing Server.db tables by name. They
  * number new rows from a series base or the column maximum, and prune stored lines missing from a
- * submitted set. They also copy article tax ids onto lines, shift stock in one storeroom, fill
- * per-line money fields and build PDF paths. GetNextId relies on GetBaseSerie, and
+ * submitted set. They also copy article tax ids onto lines, shift stock in one storeroom or move
+ * it between two (checking every stocks row before writing any), fill per-line money fields and
+ * build PDF paths. GetNextId relies on GetBaseSerie, and
  * FillArticleTaxes and ComputeArticleTotals both need TaxesCache to know each line's tax_id.
  */
 using POSLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace POSSvr
@@ -109,13 +111,12 @@
         }
 
         /// <summary>
-        /// Adds ammount, which is negative to remove, to the one stocks row for this article and
-        /// storeroom; zero or several matching rows throw. Example: stock 10 and ammount -3 writes
-        /// 7.
-        /// </summary>
-        protected void AdjustArticleStock(object article_id, object storeroom_id, decimal ammount)
-        {
-            DbItems stocks = Server.db[ "stocks" ].Get(new SearchOptions()
+        /// Returns every stocks row for this article and storeroom, so callers can tell a missing
+        /// row from a duplicated one.
+        /// </summary>
+        private DbItems GetStockRows(object article_id, object storeroom_id)
+        {
+            return Server.db[ "stocks" ].Get(new SearchOptions()
             {
                 filters = new DbCondition[] {
                     new DbCondition(){
@@ -130,27 +131,128 @@
                     }
                 }
             });
-            if (stocks.count == 1)
-            {
-                DbItem stock_change = new DbItem()
-                {
-                    { 
-                        "article_id", article_id
-                    },
-                    { 
-                        "storeroom_id", storeroom_id
-                    },
-                    {
-                        "stock",
-                        (decimal) stocks.items[ 0 ][ "stock" ] + ammount
-                    }
-                };
-                var stock_id = stocks.items[0]["id"];
-                Server.db[ "stocks" ].Set(ref stock_id, stock_change);
-            }
-            else
+        }
+
+        /// <summary>
+        /// Returns the one stocks row for this article and storeroom; zero or several matching
+        /// rows throw.
+        /// </summary>
+        private DbItem GetSingleStockRow(object article_id, object storeroom_id)
+        {
+            DbItems stocks = GetStockRows(article_id, storeroom_id);
+            if (stocks.count != 1)
             {
                 throw ( new Exception( "BaseSalesDB: invalid stock items returned for article: " + article_id + " in storeroom: " + storeroom_id + " -> " + stocks.count ) );
+            }
+            return stocks.items[0];
+        }
+
+        /// <summary>
+        /// Writes value as the stock of the stocks row stock_id.
+        /// </summary>
+        private void WriteStock(object stock_id, object article_id, object storeroom_id, decimal value)
+        {
+            DbItem stock_change = new DbItem()
+            {
+                {
+                    "article_id", article_id
+                },
+                {
+                    "storeroom_id", storeroom_id
+                },
+                {
+                    "stock", value
+                }
+            };
+            Server.db[ "stocks" ].Set(ref stock_id, stock_change);
+        }
+
+        /// <summary>
+        /// Adds ammount, which is negative to remove, to the one stocks row for this article and
+        /// storeroom; zero or several matching rows throw. Example: stock 10 and ammount -3 writes
+        /// 7. The row lookup is shared with the transfer methods.
+        /// </summary>
+        protected void AdjustArticleStock(object article_id, object storeroom_id, decimal ammount)
+        {
+            DbItem stock = GetSingleStockRow(article_id, storeroom_id);
+            WriteStock(stock["id"], article_id, storeroom_id, (decimal)stock["stock"] + ammount);
+        }
+
+        /// <summary>
+        /// Moves ammount of one article from one storeroom to another. Both stocks rows are
+        /// checked before either is written, and if writing the destination fails the source gets
+        /// its old value back. Example: source 10, destination 2, ammount 3 writes 7 and 5. A zero
+        /// ammount or the same storeroom on both sides does nothing; a negative ammount moves the
+        /// other way.
+        /// </summary>
+        protected void TransferArticleStock(object article_id, object from_storeroom_id, object to_storeroom_id, decimal ammount)
+        {
+            if (ammount == 0 || Convert.ToString(from_storeroom_id) == Convert.ToString(to_storeroom_id))
+                return;
+
+            DbItem from_stock = GetSingleStockRow(article_id, from_storeroom_id);
+            DbItem to_stock = GetSingleStockRow(article_id, to_storeroom_id);
+            decimal from_value = (decimal)from_stock["stock"];
+            decimal to_value = (decimal)to_stock["stock"];
+
+            WriteStock(from_stock["id"], article_id, from_storeroom_id, from_value - ammount);
+            try
+            {
+                WriteStock(to_stock["id"], article_id, to_storeroom_id, to_value + ammount);
+            }
+            catch
+            {
+                WriteStock(from_stock["id"], article_id, from_storeroom_id, from_value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves every line of op from one storeroom to another, summing count per article so
+        /// repeated articles move once. Lines without article_id or count are skipped. Every
+        /// source and destination row is checked before anything moves, and if a move fails the
+        /// ones already done are moved back before the exception is rethrown.
+        /// </summary>
+        protected void TransferOperationStock(Operation op, object from_storeroom_id, object to_storeroom_id)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            Dictionary<string, object> article_ids = new Dictionary<string, object>();
+            foreach (DbItem line in op.articles.items)
+            {
+                if (line["article_id"] == null || line["count"] == null)
+                    continue;
+                string key = line["article_id"].ToString();
+                if (!amounts.ContainsKey(key))
+                {
+                    amounts[key] = 0;
+                    article_ids[key] = line["article_id"];
+                }
+                amounts[key] += (decimal)line["count"];
+            }
+
+            if (Convert.ToString(from_storeroom_id) == Convert.ToString(to_storeroom_id))
+                return;
+
+            foreach (string key in amounts.Keys)
+            {
+                GetSingleStockRow(article_ids[key], from_storeroom_id);
+                GetSingleStockRow(article_ids[key], to_storeroom_id);
+            }
+
+            List<string> done = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, decimal> entry in amounts)
+                {
+                    TransferArticleStock(article_ids[entry.Key], from_storeroom_id, to_storeroom_id, entry.Value);
+                    done.Add(entry.Key);
+                }
+            }
+            catch
+            {
+                foreach (string key in done)
+                    TransferArticleStock(article_ids[key], to_storeroom_id, from_storeroom_id, amounts[key]);
+                throw;
             }
         }
 
